The add-combination dialog recalculates all its tier prices after every single relevant change. When code makes several changes in a row, all but the last recalculation are wasted and run over half-filled data; copying a dialog object shows this with each quantity it takes over. Callers should be able to hold price recalculation back while they make a group of changes, and get one recalculation at the end if anything relevant changed. Such groups may be nested, and ending one that was never started should be an error. Copying should price its result once. Without a group, everything behaves as today.

Today a change that gets through to the guarded part of `OnChildChanged` sets `childChangeInProgress`, passes the notification on to the base class and immediately runs `CalculatePrices(QuantityPriceList)`. The flag only stops a recalculation from starting another one inside itself. It does nothing for a series of separate changes, so each of them pays for a full run over the whole list, and there is no way for a caller to say that more changes are about to follow.

`GetCopy` is the clearest case of this. It assigns `SelectedColorSize`, whose setter calls `OnChildChanged(null)`, then copies the possible color sizes, and then assigns a quantity for each price item. Take a source with three price items. The selection gives one run over an empty list, and each of the three quantity assignments probably gives another as the item reports its change, so that is at least four runs, of which only the last sees all the quantities. With the new lines the same copy records that a run is owed and performs exactly one, when `ResumePriceCalculation` is called just before the result is returned.

I want the hold to be something callers can use, not a private trick inside `GetCopy`, because a dialog that fills several quantities in one go has the same need. A pair of methods, `SuspendPriceCalculation` and `ResumePriceCalculation`, fits that. Reusing `childChangeInProgress` for the purpose is tempting but wrong: while it is set, the notification to the base class is skipped too, so listeners would miss changes, and nothing would remember that prices are out of date. While suspended, I still pass each notification on and only put off the calculation.

The state is a counter plus a pending flag. A counter and not a boolean, because a method that suspends may call another that does the same, and the inner resume must not end the outer hold. For example, two suspends, one quantity change and one resume leave the count at 1 and the prices untouched; the second resume brings it to 0 and calculates once. If nothing relevant changed in between, the pending flag is still false and resuming does no work. A resume with the count already at 0 throws an `InvalidOperationException`, since silently accepting it would hide a pairing mistake.

For the run that was put off, `ResumePriceCalculation` calls `OnChildChanged(null)`, just as the `SelectedColorSize` setter does. This keeps one route into `CalculatePrices` and keeps the re-entry guard in force. The price is one extra child-changed notification with null arguments, which listeners can already receive from that setter. It also handles a listener that resumes while a notification is being passed on: the nested call is stopped by the guard, and the outer one then finds the count at 0, clears the pending flag and calculates.

Both new fields describe a short-lived situation in one live object, so I mark them `NotUndoable` and `NonSerialized`. Restoring an older count through undo would break the pairing, and a serialized clone that started out suspended would have nobody to resume it. In `GetCopy` I use no try/finally, because if something throws there, the half-built result is simply dropped.

Some comments have to follow. The one in `GetCopy` says the list must exist before the selection because the setter recalculates; under suspension that reason no longer holds, although I leave the order alone. The setter now requests a recalculation instead of forcing one, and the header needs to mention the hold. Code that never suspends, such as the command that creates the dialog object and fills its price list, always has a count of 0 and takes the same path to `CalculatePrices` as now.

A test should pin down that a quantity change during suspension leaves prices as they were, that the outermost resume brings them to the values an unsuspended object reaches, that an inner resume does not, and that an unmatched resume throws. For `GetCopy`, I would compare the prices of the copy with those of an object filled step by step with the same quantities.

@@ -2,9 +2,11 @@
  * Holds the state of a dialog for adding an article color/size combination and recalculates tier
  * prices whenever something in it changes. Setting SelectedColorSize, or any change in a child,
  * reaches OnChildChanged, which ignores status-only notifications, blocks re-entry and then runs
- * CalculatePrices over QuantityPriceList. QuantityPriceList is not created lazily, so
- * InitQuantityPriceList has to run before a color size is selected. GetCopy builds a new dialog
- * object in that order and copies only the quantities of the price items.
+ * CalculatePrices over QuantityPriceList. Between SuspendPriceCalculation and
+ * ResumePriceCalculation that run is put off and done once at the end. QuantityPriceList is not
+ * created lazily, so InitQuantityPriceList has to run before prices are calculated for a selected
+ * color size. GetCopy fills a new dialog object while its price calculation is suspended and
+ * copies only the quantities of the price items.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             set
             {
                 SetProperty(SelectedColorSizeProperty, value);
-                // Passing null skips the property-name filter and forces a price recalculation for
+                // Passing null skips the property-name filter and requests a price recalculation for
                 // the new selection.
                 OnChildChanged(null);
             }
@@ -97,6 +99,37 @@
         /// do not start another nested recalculation.
         /// </summary>
         bool childChangeInProgress;
+
+        [NotUndoable, NonSerialized]
+        int priceCalculationSuspendCount;
+        // Set when a recalculation was due while suspended.
+        [NotUndoable, NonSerialized]
+        bool priceCalculationPending;
+
+        /// <summary>
+        /// Puts price recalculation off until the matching ResumePriceCalculation. Can be nested.
+        /// </summary>
+        public void SuspendPriceCalculation()
+        {
+            priceCalculationSuspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call recalculates once if a recalculation was put off in the meantime.
+        /// </summary>
+        public void ResumePriceCalculation()
+        {
+            if (priceCalculationSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumePriceCalculation was called without a matching SuspendPriceCalculation.");
+            }
+            priceCalculationSuspendCount--;
+            if (priceCalculationSuspendCount == 0 && priceCalculationPending)
+            {
+                OnChildChanged(null);
+            }
+        }
+
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
             // Changes to status properties such as IsDirty or IsValid do not alter prices and are
@@ -113,7 +146,15 @@
             {
                 childChangeInProgress = true;
                 base.OnChildChanged(e);
-                CalculatePrices(QuantityPriceList);
+                if (priceCalculationSuspendCount > 0)
+                {
+                    priceCalculationPending = true;
+                }
+                else
+                {
+                    priceCalculationPending = false;
+                    CalculatePrices(QuantityPriceList);
+                }
                 childChangeInProgress = false;
             }
         }
@@ -166,8 +207,8 @@
             result.ArticleName = ArticleName;
             result.IsProductionArticle = IsProductionArticle;
             result.SellingPriceBaseQuantity = SellingPriceBaseQuantity;
-            // Must come before SelectedColorSize is set, because that setter recalculates over
-            // QuantityPriceList.
+            // The copy is priced once, after all of its quantities are in place.
+            result.SuspendPriceCalculation();
             result.InitQuantityPriceList(QuantityPriceList.InitialUnit);
             result.SelectedColorSize = SelectedColorSize;
             result.PossibleColorSizes.CopyFrom(PossibleColorSizes);
@@ -177,6 +218,7 @@
                 // Only the quantity is copied; prices are not carried over.
                 newItem.Quantity = quantityPriceItem.Quantity;
             }
+            result.ResumePriceCalculation();
             return result;
         }
 
